When a window sends the player to another one and asks to come back afterwards, it can say what it should come back with, but that data is thrown away: the first window simply opens again. A player who left a particular ranking, quest page, equipment tab, role page or activity tab is not guaranteed to return to it. The data given for the return should count: windows with pages should come back on the page named, and any other window should be able to collect its data while it opens, including the bounty window, which opens only after the server answers. Returns without data must work as today.

SetUIReOpenData records three things: the window to come back to, the window whose closing triggers the return, and an object of data. It stores the first and the last as a pair under the closing id. ReOpenAfter looks that pair up, removes it so that the return happens once, and then calls Instance.Open with the pair's key. The pair's value is never read there, so whatever the caller passed as data ends its life at that point.

The signature therefore promises more than it does. The comment on SetUIReOpenData says the window opens again "with data", and a caller reading it would reasonably pass the page to return to. I know of one caller, the lottery window, which asks to be reopened after the shop and passes null, so it loses nothing at present. Any caller that passes something real is ignored without a sign.

A concrete case: a window calls SetUIReOpenData(UI_ID_NAME.UIQuest, UI_ID_NAME.UIShop, 2). When the shop closes, ReOpenAfter(UIShop) finds the pair and under the present lines calls Open(UIQuest). The 2 is dropped and the quest window shows whatever page it was last told to show, or its default. With the new lines the same close goes through OpenWith(UIQuest, 2), which recognises an int for that window and calls ShowQuestUI(2).

The manager already has a way to open a window on a page. OpenRank sets UIRank.openType and then opens the rank window, and the openers for the quest, equipment, role and activity windows probably have the same shape. I reuse those methods instead of writing to each window's static field a second time. If one of them later does more than set a field, a return picks that up as well.

That gives OpenPage, a switch on the id that checks the type of the data before casting. The type check matters because data is a plain object and nothing stops a caller from passing an int for the rank window. A direct cast of a string, say, would throw an InvalidCastException in the middle of closing another window. With the check, OpenPage returns false and the rank window still opens, with the odd value held like any other data.

Not every window has such an opener, and I do not want the manager to learn the private data of each one. For the rest, OpenWith keeps the object in openData under the window's id, and the window collects it with TakeOpenData while it opens. I prefer this to sending a message to the window: the window decides whether it wants the data in InitUI or in Show, and a window that never asks needs no new method. It does mean that such a window benefits only once it calls TakeOpenData, and I know of none that does so yet.

Another option would be to give Open itself a second parameter. I leave Open alone because it is the most used entry point and its one-argument form has to keep its meaning. A separate OpenWith also lets ordinary code open a window with data directly, without going through a close first.

Held data must not outlive the opening it was meant for. If the window does not take it and the entry stayed, a later ordinary Open could hand over something stale. So RealOpen becomes a small wrapper: it makes and shows the window through MakeAndShow, then removes the entry for that id. Wrapping is safer than a removal at each exit, because the old body can return early, for instance once it has shown a window that already exists.

The bounty window needs separate care. Open does not open it at once: it calls UIXuanShang.TryOpen, sends the quest request if that succeeds, and returns. The comment there says the server's answer opens it for real through RealOpen. If the data were cleared at the end of OpenWith, it would be gone before the window exists. Because the clearing sits in RealOpen, the data waits for the answer and is there when the window is made.

The other bounty path is refusal. When TryOpen returns false nothing will open, so the data must go then and there, and the new else branch removes it. One case remains: if the request is sent and no answer ever comes, the data stays until the bounty window next opens. It is replaced or removed if a new OpenWith names that window, and it still belongs to the same window, so I accept that.

Null data should behave exactly as before. None of the type checks in OpenPage matches null, so it returns false; OpenWith stores nothing and calls Open(id). For the lottery's return after the shop that is the same call ReOpenAfter makes now. The only extra step is removing a possible older entry for that id, which is right, since a new opening supersedes an earlier one.

ReturnLogin already clears reOpenData before it closes every window, so that no return fires on the way to the login scene. The held data belongs to the same session, and a bounty answer could still be pending at that moment, so openData is cleared beside it. Without that, a second login could open the bounty window with the previous session's data.

For compatibility, the public shape of reOpenData does not change. The window base class removes its own entry from it and calls ReOpenAfter with its id, and both keep working. SetUIReOpenData keeps its signature. The one difference a caller can notice is the one asked for: data of a page type now selects the page. If some caller already passes such a value without expecting an effect, its window will now follow it, and a search for callers passing non-null data is worth doing.

A test should pin down the return with a page and the return with null, the latter checking that the window opens and TakeOpenData gives null. It should check that a mismatched type, say a string for the rank window, opens that window without throwing. For held data it should check that TakeOpenData returns the object during the opening, returns null on a second call, and returns null after RealOpen has finished when nobody took it. The bounty window deserves two cases: data still held between Open and RealOpen, and data gone when TryOpen refuses.

@@ -17,6 +17,9 @@
 /// A list wrap part (UIWrapContent)'s third word is its item size.
 /// A UIViewButton part (a list item the window clones, and the buttons in it) calls Method the
 /// same way when clicked, and so does each clone of it.
+/// A window can be opened with data (OpenWith): the page it opens on, or an object it takes itself
+/// while it opens (TakeOpenData). A window that opens again after another closes
+/// (SetUIReOpenData) gets its data the same way.
 /// </summary>
 public class UIManager : UnitySingleton<UIManager>
 {
@@ -45,6 +48,12 @@
 
     readonly Dictionary<UI_ID_NAME, UIWindow> windows = new Dictionary<UI_ID_NAME, UIWindow>();
 
+    /// <summary>
+    /// The data windows are being opened with and have not taken yet, by the window's id
+    /// (OpenWith, TakeOpenData). An entry lasts until its window has opened.
+    /// </summary>
+    readonly Dictionary<UI_ID_NAME, object> openData = new Dictionary<UI_ID_NAME, object>();
+
     public static Type GetWindowType(UI_ID_NAME id)
     {
         string name;
@@ -78,6 +87,8 @@
         {
             if (UIXuanShang.TryOpen())
                 UIXuanShang.SendQuest();
+            else
+                openData.Remove(id);
             return;
         }
         RealOpen(id);
@@ -88,6 +99,16 @@
     /// bounty).
     /// </summary>
     public void RealOpen(UI_ID_NAME id)
+    {
+        MakeAndShow(id);
+        // Data the window did not take while it opened is not meant for a later opening.
+        openData.Remove(id);
+    }
+
+    /// <summary>
+    /// Shows the window of that id, made first if it is not there yet, and calls its open event.
+    /// </summary>
+    void MakeAndShow(UI_ID_NAME id)
     {
         UIWindow window = Find(id);
         if (window != null)
@@ -220,6 +241,71 @@
     }
 
     /// <summary>
+    /// Opens the window with data: on the page the data names, for a window that opens on pages
+    /// (OpenPage); else the data is held for the window to take while it opens (TakeOpenData).
+    /// With null it is a plain Open.
+    /// </summary>
+    public void OpenWith(UI_ID_NAME id, object data)
+    {
+        openData.Remove(id);
+        if (OpenPage(id, data))
+            return;
+        if (data != null)
+            openData[id] = data;
+        Open(id);
+    }
+
+    /// <summary>
+    /// The data the window of that id is being opened with, given once; null for none. A window
+    /// asks for it in its InitUI or Show: what it leaves is dropped when it has opened.
+    /// </summary>
+    public object TakeOpenData(UI_ID_NAME id)
+    {
+        object data;
+        if (openData.TryGetValue(id, out data))
+            openData.Remove(id);
+        return data;
+    }
+
+    /// <summary>
+    /// Opens the window on the page the data names; false, with nothing opened, when the window
+    /// has no pages to open on or the data is not one of them.
+    /// </summary>
+    bool OpenPage(UI_ID_NAME id, object data)
+    {
+        switch (id)
+        {
+            case UI_ID_NAME.UIRank:
+                if (!(data is ERANKLIST))
+                    return false;
+                OpenRank((ERANKLIST)data);
+                return true;
+            case UI_ID_NAME.UIRoleMain:
+                if (!(data is EMainUIType))
+                    return false;
+                ShowPlayerUIByEMainUIType((EMainUIType)data);
+                return true;
+            case UI_ID_NAME.UIQuest:
+                if (!(data is int))
+                    return false;
+                ShowQuestUI((int)data);
+                return true;
+            case UI_ID_NAME.UIEquipment:
+                if (!(data is EquipUIType))
+                    return false;
+                ShowEquipmentUI((EquipUIType)data);
+                return true;
+            case UI_ID_NAME.UIGameActive:
+                if (!(data is UIGACITVE_TYPE))
+                    return false;
+                ShowGameActive((UIGACITVE_TYPE)data);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Seconds left until the new player gift can be taken; 0 or less when it can. It runs down
     /// with the game's time.
     /// </summary>
@@ -409,6 +495,7 @@
     {
         UnitySingleton<NetManager>.Instance.GetGameNet().Close();
         reOpenData.Clear();
+        openData.Clear();
         foreach (UI_ID_NAME id in new List<UI_ID_NAME>(windows.Keys))
             CloseUIByID(id);
         UnitySingleton<SceneManager>.Instance.GoLoginScene();
@@ -1051,7 +1138,10 @@
 
     /// <summary>
     /// Has the window reOpenID open again, with data, when the window closeID closes (a window
-    /// that sends the player to another to come back to).
+    /// that sends the player to another to come back to). The data is the page to come back on
+    /// (an ERANKLIST for UIRank, an EMainUIType for UIRoleMain, an int for UIQuest, an EquipUIType
+    /// for UIEquipment, a UIGACITVE_TYPE for UIGameActive), or an object the window takes itself
+    /// (TakeOpenData); null for none.
     /// </summary>
     public static void SetUIReOpenData(UI_ID_NAME reOpenID, UI_ID_NAME closeID, object data)
     {
@@ -1059,7 +1149,8 @@
     }
 
     /// <summary>
-    /// The window closeID has closed: opens the window set to open again after it, once.
+    /// The window closeID has closed: opens the window set to open again after it, once, with the
+    /// data set for it (OpenWith).
     /// </summary>
     public static void ReOpenAfter(UI_ID_NAME closeID)
     {
@@ -1067,7 +1158,7 @@
         if (!reOpenData.TryGetValue(closeID, out reOpen))
             return;
         reOpenData.Remove(closeID);
-        Instance.Open(reOpen.Key);
+        Instance.OpenWith(reOpen.Key, reOpen.Value);
     }
 
     /// <summary>
